The code that shows a damage board on a hit repeats the same board calls in every branch, although the branches differ only in the board type or the number displayed. This makes it hard to see what actually varies, and easy to change one copy and miss the others. Make it state each choice once, with exactly the same boards and numbers appearing for every hit.

When nDamage is non-zero, the present code picks a board through two nested levels of branching: critical or advantage against everything else, then the player team against any other team. Each of the four leaves holds a complete AddBoard call with the same manager and the same OBJECT_DATA, and only the eBoardType differs. The team test is also written twice. Further down, the displayed number has the same shape: both the invincible branch and its else fill sgcd.Temp_Int1 and then make an identical SetBoardData call. A reader has to compare the copies to learn that nothing else differs, and a future change to either call has to be repeated in each one.

I want to choose the value first and make the call once. For the board, I read the team test into a local bool, start from the ordinary damage type for that team, and replace it with the critical type when damageResult is CRITICAL or ADVANTAGE. A single AddBoard call follows. For the number, a conditional expression gives 0 for an invincible target and nDamage otherwise, followed by a single SetBoardData call. One nested conditional covering all four board types would be shorter, but it would hide the two independent questions again. A separate helper method seems too much for a choice made in one place.

Take a player-team target that is invincible and receives an ADVANTAGE hit with nDamage 300. Today the code reaches the inner team branch, adds E_BOARD_TYPE_SELF_CRITICAL_DAMAGE and sets the number to 0. In the new form boardType begins as E_BOARD_TYPE_SELF_DAMAGE, becomes E_BOARD_TYPE_SELF_CRITICAL_DAMAGE before anything is shown, and the number is again 0. For a target on another team, not invincible, with an ordinary hit of 500, both forms add E_BOARD_TYPE_DAMAGE and display 500. Only the final type ever reaches AddBoard, so the provisional value cannot cause a second board.

The surrounding guards have to keep their meaning. The nDamage != 0 check still encloses the selection, so a zero hit adds no board. The result of AddBoard is still tested against null before any data is set. The shield colour step still comes after the damage number, which matters if the board manager depends on that order; I would have to check whether it does, but keeping the order avoids the question. The existing comments about shared critical boards, SELF_ variants and the invincible zero remain accurate. HaObjectWBLink overrides HitProcess, where this code sits, and since the signature is untouched that override needs no change.

A test should pin down the board type for each team paired with CRITICAL, ADVANTAGE and an ordinary result, with exactly one AddBoard call each time. ADVANTAGE deserves its own case because it shares the critical board without being a critical hit. Invincible and normal targets should each be checked for the number passed with E_BOARD_DATA_SET_DAMAGE, and a hit with nDamage 0 should produce no damage board.

@@ -292,36 +292,20 @@
             // critical board, and the player team gets the SELF_ variants.
             if (nDamage != 0)
             {
+                bool bPlayerTeam = (m_Team == eHavanaTeamType.E_TEAM_PLAYER);
+                eBoardType boardType = bPlayerTeam ? eBoardType.E_BOARD_TYPE_SELF_DAMAGE : eBoardType.E_BOARD_TYPE_DAMAGE;
                 if (damageResult == eAttackDamageTypeCheck.CRITICAL || damageResult == eAttackDamageTypeCheck.ADVANTAGE)
-                {
-                    if (m_Team == eHavanaTeamType.E_TEAM_PLAYER)
-                        board = BaseManager<BoardManager>.Instance.AddBoard(OBJECT_DATA, eBoardType.E_BOARD_TYPE_SELF_CRITICAL_DAMAGE);
-                    else
-                        board = BaseManager<BoardManager>.Instance.AddBoard(OBJECT_DATA, eBoardType.E_BOARD_TYPE_CRITICAL_DAMAGE);
-                }
-                else
-                {
-                    if (m_Team == eHavanaTeamType.E_TEAM_PLAYER)
-                        board = BaseManager<BoardManager>.Instance.AddBoard(OBJECT_DATA, eBoardType.E_BOARD_TYPE_SELF_DAMAGE);
-                    else
-                        board = BaseManager<BoardManager>.Instance.AddBoard(OBJECT_DATA, eBoardType.E_BOARD_TYPE_DAMAGE);
-                }
+                    boardType = bPlayerTeam ? eBoardType.E_BOARD_TYPE_SELF_CRITICAL_DAMAGE : eBoardType.E_BOARD_TYPE_CRITICAL_DAMAGE;
+
+                board = BaseManager<BoardManager>.Instance.AddBoard(OBJECT_DATA, boardType);
 
                 if (board != null)
                 {
                     stGetCustomData sgcd = new stGetCustomData();
                     // An invincible target shows 0 on the board. The real nDamage is still passed
                     // to IncreaseHP below.
-                    if (m_HavanaState == eHavanaObjectState.E_HAVANA_STATE_INVINCIBLE)
-                    {
-                        sgcd.Temp_Int1 = 0;
-                        BaseManager<BoardManager>.Instance.SetBoardData(board, eBoardDataType.E_BOARD_DATA_SET_DAMAGE, sgcd);
-                    }
-                    else
-                    {
-                        sgcd.Temp_Int1 = nDamage;
-                        BaseManager<BoardManager>.Instance.SetBoardData(board, eBoardDataType.E_BOARD_DATA_SET_DAMAGE, sgcd);
-                    }
+                    sgcd.Temp_Int1 = (m_HavanaState == eHavanaObjectState.E_HAVANA_STATE_INVINCIBLE) ? 0 : nDamage;
+                    BaseManager<BoardManager>.Instance.SetBoardData(board, eBoardDataType.E_BOARD_DATA_SET_DAMAGE, sgcd);
 
                     if (IsShield())
                         BaseManager<BoardManager>.Instance.SetBoardData(board, eBoardDataType.E_BOARD_DATA_SET_SHIELD_DAMAGE_COLOR, new stGetCustomData());
